Opening a level by its code throws away the current level before the requested one is known to be usable. If the code is unknown, the saved text is missing, or the data is damaged, the player is left with an emptied scene and often no message.

The level in play should stay, together with its code, skybox and end distance, until the requested one has been read in full. A level that cannot be read, including one that uses a piece the game lacks, should be refused whole with a short message and not counted as played. Readable levels, existing messages and the saved format stay as they are.

The trouble is one of ordering. getLevelDataAt empties MainView.allobjs, destroying every object in it, and stores the requested code in levelpath before it has looked at a single character of the level it is meant to open. Apart from the missing connection that stops a server load early, everything that can go wrong comes after that point, so every other failure costs the player the level that was there.

The mildest case is the server reply with an error. getServerLevel shows "Level ... not found..!" and stops, and its own comment admits that the destroyed objects are not replaced. Somebody who mistypes a code gets a polite toast over an empty level.

The local case is worse because it says nothing. For a code with no saved text, say "777777", PlayerPrefs.GetString gives an empty string, and LoadXml throws on it. By then the pieces are gone and levelpath is "777777". With the new order the same call reads the empty string first, readLevel catches the XmlException and returns null, the player sees "Level 777777 could not be opened..!", and neither the pieces nor levelpath have been touched.

Well-formed XML can fail halfway too. Take a document whose levels element has skyno='3'. Today the element list is already assigned to allnodes, Menu.skyboxnumber becomes 3, and then skyno[1] is out of range. The state is now a mix: new nodes, new skybox, old distance, no objects. Under the new lines the split gives one part, readSkyno returns false, and Menu keeps both of its previous values.

The latest failure is in loadMyObjectsAfterSceneLoad. The attributes of each el are only looked up and parsed there, after the scene has changed. An el with yy='abc' makes float.Parse throw in the middle of the loop, so the pieces before it exist and those after it do not. A name with no prefab under OBJECTS has much the same effect, since Instantiate is handed nothing. At that stage there is no earlier level to return to, which means a useful check has to happen before the scene load.

So I want two separate steps. readLevel turns text into a complete LevelData or returns null, and writes to no shared state while doing so. openLevel takes a finished LevelData, clears the old objects, stores the code, the pieces and the Menu values, and goes on to the scene choice. Nothing in the assignments of openLevel depends on parsing, so the half-applied mix disappears.

A smaller remedy would be moving the destroy loop to just before the scene load and wrapping the calls in a try block. That would cover the missing text and a bad skyno, but the numbers and piece names would still be discovered too late. Another route is tolerating bad entries in the build loop by skipping them. I prefer refusing the level: a track with a missing ramp may be impossible to finish, and saving it again from the editor would write it back without the skipped piece.

Holding typed pieces instead of the XmlNodeList follows from this. Once the values have been parsed for checking, keeping the nodes would mean parsing them a second time and trusting that both passes agree. LevelPiece holds the name, the position and the rotation, and the build loop simply uses them. The list remains static for the same reason the node list was: it must outlive the scene change. I leave it unset until a level opens, exactly as allnodes is.

For the numbers I use the TryParse forms without a culture argument. They accept the same number styles as the Parse calls they replace and use the current culture, which is what the existing comment says the save side writes with. A comma or a point therefore means what it means today. Whether levels should travel between devices with different cultures is a separate question that touches stored data, and I leave it alone.

The prefab check goes through loadPiecePrefab, which the build loop also calls, so the path that is checked is the path that is used. I keep the name in the piece and not the loaded prefab, because then nothing depends on an asset staying loaded across the scene change. The cost is a second Resources.Load call per piece, which I expect to be small because the asset has normally been loaded already.

On the server path, the play counter currently starts as soon as LoadXml succeeds, so a level with a broken skyno is counted although it never opens. Reading comes first now, and an unreadable reply ends the coroutine before hitCountPlay starts. For a good level the counter is still started just ahead of opening. The "not found" toast keeps its wording, and XmlResolver stays null in the single place where text is now parsed.

One visible difference is that the old pieces remain while the request is running, instead of vanishing when it starts. The loading screen is shown during that time, so I do not expect this to be confusing. It also ties levelpath to the level that actually opens: if two requests overlap, the code stored is the one belonging to the reply being opened, not just the last one asked for. The public signatures stay the same, and MainView still calls loadMyObjectsAfterSceneLoad without arguments.

An empty level deserves a mention. A document with a valid skyno and no el nodes opens today with nothing in it, and it should go on doing so; readLevel returns a LevelData with an empty list, which is distinct from null. Extra parts in skyno after the second are ignored as before, because only the first two are read. A few comments name the old parsing method or say who reads the el attributes, and these have to follow the move.

Tests should put an object into MainView.allobjs, set known Menu values, and request a level that fails in each way: missing local text, a server error, skyno='3', yy='abc', and an unknown piece name. In each case the object, both Menu values and the scene should be unchanged and one toast should appear. The online tests already request the codes "999999" and "123456", so they are a natural place for the server half. A good level with skyno='3_2' should give skybox 3 and distance 2, with the old objects gone, and its pieces should be built at the stored positions and rotation.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and publishes user-built levels as small XML documents, and also runs a version
  * check and a day-long countdown. A level is fetched from PlayerPrefs or from the level server,
- * and its skybox and end-distance pair goes into Menu. Its el nodes are kept in a static list
- * across a scene load and then turned into prefab instances by loadMyObjectsAfterSceneLoad. Saving
+ * and read completely before it takes the place of the current one; a level that cannot be read
+ * leaves everything as it was. Its skybox and end-distance pair goes into Menu, and its pieces are
+ * kept in a static list across a scene load and then turned into prefab instances by
+ * loadMyObjectsAfterSceneLoad. Saving
  * walks MainView.allobjs back into the same XML format and either writes it to PlayerPrefs or
  * posts it with a coroutine whose result flags Update polls each frame. PlayerPrefs also keeps
  * underscore-joined lists of played and created level codes, with per-code settings keys.
@@ -32,8 +34,8 @@
     /// </summary>
     public static LevelParser mee;
     /// <summary>
-    /// Code of the last requested level; local loads use it as the PlayerPrefs key that holds the
-    /// XML, and loadMyObjectsAfterSceneLoad adds it to the played list after the scene change.
+    /// Code of the last opened level, set by openLevel once the level has been read;
+    /// loadMyObjectsAfterSceneLoad adds it to the played list after the scene change.
     /// </summary>
     private static string levelpath;
     public GUIStyle spublishStyle;
@@ -47,10 +49,10 @@
     public GUITexture publishpopupokbtn;
     public Material[] skybox;
     /// <summary>
-    /// el nodes of the last parsed level, kept static so they outlive the scene load that happens
+    /// Pieces of the last opened level, kept static so they outlive the scene load that happens
     /// before the objects are created.
     /// </summary>
-    private static XmlNodeList allnodes;
+    private static List<LevelPiece> levelpieces;
     private byte[] bytes;
     /// <summary>
     /// Code the level is saved or published under, chosen in saveToServer.
@@ -108,6 +110,24 @@
     /// </summary>
     private string mycurrentVerion = "21";
     public static bool startime = false;
+    /// <summary>
+    /// One el of a level with its values already parsed.
+    /// </summary>
+    private class LevelPiece
+    {
+        public string name;
+        public Vector3 position;
+        public float rotz;
+    }
+    /// <summary>
+    /// A level that has been read in full but not opened yet.
+    /// </summary>
+    private class LevelData
+    {
+        public int skybox;
+        public int distance;
+        public List<LevelPiece> pieces = new List<LevelPiece>();
+    }
     private void Start()
     {
         this.loadingscreen.gameObject.SetActive(false);
@@ -151,33 +171,27 @@
             }
         }
         print("InterNet..?" + Application.internetReachability);
-        // Destroys the current level's objects front to back until the shared list is empty, so
-        // the new level starts with no pieces.
-        while (MainView.allobjs.Count > 0)
-        {
-            UnityEngine.Object.Destroy(MainView.allobjs[0]);
-            MainView.allobjs.RemoveAt(0);
-        }
-        // Stored before loading so the step that runs after the scene change knows which code to
-        // add to the played list.
-        LevelParser.levelpath = id;
+        // The current level stays in place until the requested one has been read, so a code that
+        // cannot be opened costs the player nothing.
         if (local)
         {
+            // The XML lives under the level code itself, the key localSaveFun writes; if the key
+            // is absent the empty default is refused like any other text that is not a level.
+            string xml = PlayerPrefs.GetString(id);
             Debug.Log(string.Concat(new object[]
             {
                 "started loading Locallll level xml...",
-                LevelParser.levelpath,
+                id,
                 " data=",
-                PlayerPrefs.GetString(LevelParser.levelpath)
+                xml
             }));
-            XmlDocument xmlDocument = new XmlDocument();
-            // With no resolver the parser fetches no external DTDs or entities referenced by the
-            // XML.
-            xmlDocument.XmlResolver = null;
-            // The XML lives under the level code itself, the key localSaveFun writes; if the key
-            // is absent the empty default is not XML and LoadXml throws.
-            xmlDocument.LoadXml(PlayerPrefs.GetString(LevelParser.levelpath));
-            this.parseLevelXMAndLCreateObjs(xmlDocument);
+            LevelData level = LevelParser.readLevel(xml);
+            if (level == null)
+            {
+                this.levelNotOpened(id);
+                return;
+            }
+            this.openLevel(id, level);
         }
         else
         {
@@ -193,45 +207,147 @@
         WWW www = new WWW(LevelParser.baseUrl + "getlevel.php?levelname=" + id);
         yield return www;
         this.HideLoading();
-        // On failure only a toast is shown and nothing is parsed, so the objects destroyed in
-        // getLevelDataAt are not replaced.
+        // On failure only a toast is shown and nothing is parsed; the current level is still in
+        // place.
         if (www.error != null)
         {
             gameConfigs.mee.jarToast("Level " + id + " not found..!");
             yield break;
         }
+        LevelData level = LevelParser.readLevel(www.text);
+        if (level == null)
+        {
+            this.levelNotOpened(id);
+            yield break;
+        }
+        // The play counter runs in its own coroutine and does not delay opening; a level that
+        // could not be read is not counted.
+        base.StartCoroutine(this.hitCountPlay(id));
+        this.openLevel(id, level);
+    }
+    private void ShowLoading()
+    {
+        this.loadingscreen.gameObject.SetActive(true);
+    }
+    private void HideLoading()
+    {
+        this.loadingscreen.gameObject.SetActive(false);
+    }
+    public void readDataOneLevelready()
+    {
+    }
+    /// <summary>
+    /// Reads a whole level without touching any shared state. Returns null when any part of it is
+    /// unusable, so a level is either complete or refused.
+    /// </summary>
+    private static LevelData readLevel(string xml)
+    {
         XmlDocument xmlDocument = new XmlDocument();
+        // With no resolver the parser fetches no external DTDs or entities referenced by the
+        // XML.
         xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(www.text);
-        // The play counter runs in its own coroutine and does not delay parsing.
-        base.StartCoroutine(this.hitCountPlay(id));
-        this.parseLevelXMAndLCreateObjs(xmlDocument);
-    }
-    private void ShowLoading()
-    {
-        this.loadingscreen.gameObject.SetActive(true);
-    }
-    private void HideLoading()
-    {
-        this.loadingscreen.gameObject.SetActive(false);
-    }
-    public void readDataOneLevelready()
-    {
-    }
-    private void parseLevelXMAndLCreateObjs(XmlDocument xmlDoc)
-    {
-        print("level loaded and skyno before==" + Menu.skyboxnumber);
-        // The element list is kept for loadMyObjectsAfterSceneLoad, which creates the objects from
-        // it.
-        LevelParser.allnodes = xmlDoc.GetElementsByTagName("el");
-        // skyno holds skybox_distance; for example, "3_2" sets skybox 3 and end distance 2. The
-        // first levels element must carry it with both parts, or the lookup or the index throws.
-        string[] skyno = xmlDoc.GetElementsByTagName("levels")[0].Attributes.GetNamedItem("skyno").Value.Split(new char[]
+        try
+        {
+            xmlDocument.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            print("level text is not XML.. " + e.Message);
+            return null;
+        }
+        LevelData level = new LevelData();
+        XmlNodeList roots = xmlDocument.GetElementsByTagName("levels");
+        if (roots.Count == 0 || !LevelParser.readSkyno(LevelParser.readAttribute(roots[0], "skyno"), level))
+        {
+            print("level has no usable skyno..");
+            return null;
+        }
+        // A level without any el is valid and opens empty.
+        foreach (XmlNode xmlNode in xmlDocument.GetElementsByTagName("el"))
+        {
+            LevelPiece piece = LevelParser.readPiece(xmlNode);
+            if (piece == null)
+            {
+                print("level has an unusable piece.. " + xmlNode.OuterXml);
+                return null;
+            }
+            level.pieces.Add(piece);
+        }
+        return level;
+    }
+    private static bool readSkyno(string skyno, LevelData level)
+    {
+        if (skyno == null)
+        {
+            return false;
+        }
+        // skyno holds skybox_distance; for example, "3_2" gives skybox 3 and end distance 2. Both
+        // parts must be there, and anything after them is ignored.
+        string[] parts = skyno.Split(new char[]
         {
             '_'
         });
-        Menu.skyboxnumber = int.Parse(skyno[0]);
-        Menu.lvldistance = int.Parse(skyno[1]);
+        return parts.Length >= 2 && int.TryParse(parts[0], out level.skybox) && int.TryParse(parts[1], out level.distance);
+    }
+    private static LevelPiece readPiece(XmlNode xmlNode)
+    {
+        string pieceName = LevelParser.readAttribute(xmlNode, "name");
+        // A name without a prefab is refused here, while the current level still exists, because
+        // it could not be instantiated after the scene change.
+        if (pieceName == null || LevelParser.loadPiecePrefab(pieceName) == null)
+        {
+            return null;
+        }
+        float xx;
+        float yy;
+        float rotz;
+        // The numbers are parsed with the current culture, the same one getallobj_str wrote them
+        // with. A missing attribute arrives as null, which TryParse turns down.
+        if (!float.TryParse(LevelParser.readAttribute(xmlNode, "xx"), out xx)
+            || !float.TryParse(LevelParser.readAttribute(xmlNode, "yy"), out yy)
+            || !float.TryParse(LevelParser.readAttribute(xmlNode, "rotz"), out rotz))
+        {
+            return null;
+        }
+        LevelPiece piece = new LevelPiece();
+        piece.name = pieceName;
+        piece.position = new Vector3(xx, yy, 0f);
+        piece.rotz = rotz;
+        return piece;
+    }
+    private static string readAttribute(XmlNode xmlNode, string attributeName)
+    {
+        XmlNode attribute = xmlNode.Attributes.GetNamedItem(attributeName);
+        return attribute == null ? null : attribute.Value;
+    }
+    private static UnityEngine.Object loadPiecePrefab(string pieceName)
+    {
+        return Resources.Load("OBJECTS/" + pieceName);
+    }
+    private void levelNotOpened(string id)
+    {
+        print("level not opened, keeping the current one.. " + id);
+        gameConfigs.mee.jarToast("Level " + id + " could not be opened..!");
+    }
+    /// <summary>
+    /// Replaces the current level with one that has been read in full, then changes the scene.
+    /// </summary>
+    private void openLevel(string id, LevelData level)
+    {
+        print("level loaded and skyno before==" + Menu.skyboxnumber);
+        // Destroys the current level's objects front to back until the shared list is empty, so
+        // the new level starts with no pieces.
+        while (MainView.allobjs.Count > 0)
+        {
+            UnityEngine.Object.Destroy(MainView.allobjs[0]);
+            MainView.allobjs.RemoveAt(0);
+        }
+        // The code and the pieces are kept for loadMyObjectsAfterSceneLoad, which creates the
+        // objects and adds the code to the played list.
+        LevelParser.levelpath = id;
+        LevelParser.levelpieces = level.pieces;
+        Menu.skyboxnumber = level.skybox;
+        Menu.lvldistance = level.distance;
         print(string.Concat(new object[]
         {
             "level loaded and skyno==",
@@ -239,7 +355,7 @@
             " end distanceis=",
             Menu.lvldistance
         }));
-        Debug.Log("found all objects in XMl= " + LevelParser.allnodes.Count);
+        Debug.Log("found all objects in XMl= " + LevelParser.levelpieces.Count);
         // Levels being edited reopen in the editor scene; all others open in the play scene.
         if (prevCreated.lvledit)
         {
@@ -253,20 +369,15 @@
     }
     public static void loadMyObjectsAfterSceneLoad()
     {
-        // Each el becomes an instance of the prefab at OBJECTS/name, placed at (xx, yy, 0) and
-        // turned rotz degrees about z. The numbers are parsed with the current culture, the same
-        // one getallobj_str wrote them with.
-        foreach (XmlNode xmlNode in LevelParser.allnodes)
-        {
-            string pieceName = xmlNode.Attributes.GetNamedItem("name").Value;
-            string xx = xmlNode.Attributes.GetNamedItem("xx").Value;
-            string yy = xmlNode.Attributes.GetNamedItem("yy").Value;
-            string rotz = xmlNode.Attributes.GetNamedItem("rotz").Value;
-            GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("OBJECTS/" + pieceName), new Vector3(float.Parse(xx), float.Parse(yy), 0f), Quaternion.identity) as GameObject;
-            gameObject.transform.eulerAngles = new Vector3(0f, 0f, float.Parse(rotz));
+        // Each piece becomes an instance of the prefab at OBJECTS/name, placed at (xx, yy, 0) and
+        // turned rotz degrees about z. readLevel has already checked the names and the numbers.
+        foreach (LevelPiece piece in LevelParser.levelpieces)
+        {
+            GameObject gameObject = UnityEngine.Object.Instantiate(LevelParser.loadPiecePrefab(piece.name), piece.position, Quaternion.identity) as GameObject;
+            gameObject.transform.eulerAngles = new Vector3(0f, 0f, piece.rotz);
             // Resetting the name drops the "(Clone)" suffix Instantiate adds, so a later save
             // writes the prefab name that Resources.Load can find again.
-            gameObject.name = pieceName;
+            gameObject.name = piece.name;
             // Registering the piece in MainView.allobjs lets the next load destroy it and the next
             // save write it; in edit mode the editor inventory gets it too.
             MainView.allobjs.Add(gameObject);
@@ -490,7 +601,7 @@
     private string getallobj_str()
     {
         // The opening tag carries skybox_distance; for example, skybox 3 and distance 2 give
-        // skyno='3_2', which parseLevelXMAndLCreateObjs splits back apart.
+        // skyno='3_2', which readSkyno splits back apart.
         string text = "<levels skyno='" + Menu.skyboxnumber + "_" + Menu.lvldistance + "'>";
         print(string.Concat(new object[]
         {
@@ -505,7 +616,7 @@
             if (gameObject)
             {
                 // Writes one self-closing el per piece with name, x, y and z rotation, the
-                // attributes loadMyObjectsAfterSceneLoad reads.
+                // attributes readPiece reads.
                 text = string.Concat(new object[]
                 {
                     text,
